The expense type picker restates the same information in several forms. Each fetched expense type is copied into a private row type under different property names, then copied back when the user picks it. The rule for which rows show, and whether the clear button shows, is also written out separately for searching and for clearing. Anyone changing the list has to keep these versions in step. Please simplify this so that each fact and each rule has one home. Opening, searching, clearing and selecting must behave exactly as they do now, including what the selection callback receives.

The picker works on expense types, but its own list never holds any. After fetching, it maps each ExpenseType into a ListItemViewModel, with Name becoming Title and Guid becoming Id. When a row is clicked, HandleSingleItemSelected maps Title back to Name and Id back to Guid. The row class adds nothing: it has two properties, both always filled by the mapping, and no computed text or display state. A reader has to learn a second vocabulary only to find that it says the same thing as the first.

The second repetition is in the search code. PerformSearch has a branch for blank text that assigns a full copy of ListItemsCache to ListItems and sets IsClearSearchButtonVisible to false. HandleClearSearchButton blanks SearchText and then spells out those same two assignments. They express one rule: the rows and the clear button follow from the search text. If someone later sorts the rows, or changes when the button appears, they have to remember both places, and nothing would point out a missed one.

I treat these as one cleanup because they concern the same small piece of state: the fetched list, the displayed list and the flag beside them. The list view, the row template, the two fields, the loader, the filter and the click handler all mention the row type, so the filter has to be touched in any case. Rewriting its predicate in terms of Name while leaving the duplicated reset next to it would be half a job.

For the rows, I let both lists hold ExpenseType directly and bind the list view and its template to that type. The template then prints context.Name where it printed context.Title, which is the same string. The alternative is to keep the row class and give it a conversion in each direction, but that only tidies the copying without removing the need for it. A separate row type would earn its place if rows carried something of their own, such as a selected state, and today they do not.

The click handler still builds a new ExpenseType with only Guid and Name set, although passing the clicked item straight through would now be shorter. That shortcut would change what the subscriber to OnSelected receives. It would probably get other fields filled in, and it would share an instance with the picker's own list. Neither is wanted from a refactoring, so the handler stays a deliberate two-field copy and only the source property names change.

One detail in loading needs care. OpenAsync begins by calling ListItems.Clear(), and after a load ListItems and ListItemsCache are the same instance. The existing Select followed by ToList guarantees that this instance belongs to the picker. With the mapping gone it is tempting to assign the fetched list directly, but the next open would then clear a list that the data service may still hold. So I keep types.ToList() and say why in a comment, since the call would otherwise look redundant.

Without the mapping, CreateViewModelsAsync no longer creates view models, so its name and summary would be wrong. It is private, and its work shrinks to a handful of statements that matter only while opening. I prefer to fold it into OpenAsync over inventing a new name. The order stays the same: mark the window open, clear the rows, attach the Elapsed handler, fetch, assign both lists, then re-render. The comment about clearing no longer refers to a method that is gone.

For the search rule, I add a private ApplySearch that sets the flag and the rows from SearchText. HandleClearSearchButton blanks the text and calls it, while PerformSearch calls it and then asks for a render through InvokeAsync as before. I don't have the clear handler call PerformSearch instead, because that would add an explicit render request to a click handler that does not make one now. Deriving the flag in a property from SearchText is also wrong: the text changes on every keystroke but the flag changes only when a search is applied, so the button would appear before the timer fires.

Take cached names Taxi, Hotel and Parking, with the search text "AX". The present filter sets the flag to true and keeps Taxi, where IndexOf gives 1, while the other two give -1. In the new method hasSearchText is true, the flag becomes true, and the same ordinal, case-insensitive comparison on Name keeps only Taxi. With the text "   ", the present code takes the else branch, copies all three rows and hides the button. In the new code hasSearchText is false, so the predicate accepts every row before it looks at Name, and the result is again a fresh list of three with the flag false.

That short-circuit also covers the edges. A SearchText that is still null counts as blank, so IndexOf is never called with it. An entry whose Name is null is harmless while the text is blank and fails under a real search, exactly as a null Title does today. Clearing still gives ListItems its own list, because ToList always builds a new one.

Some behaviour near these lines is questionable, and I leave it alone. OpenAsync attaches another Elapsed handler on each call, so a reused picker runs the search more than once per pause. Opening also does not reset SearchText, so old text can sit above a full list. Fixing either would change what the picker does, so each deserves its own decision. The expense detail page opens the picker through OpenAsync on a captured reference, and that method, PerformSearch and OnSelected keep their signatures.

A test should pin down the results and not the structure. It should check that the rows after opening match the fetched names in order, that "AX" leaves only Taxi and shows the button, and that clearing restores all the rows and hides it. It should also check that a click yields an ExpenseType with the row's Guid and Name that is a different instance from the fetched one. Opening twice against a service that returns the same list object each time would guard the ToList copy: the second open must still show every type.

@@ -94,7 +94,7 @@
                 content.AddComponentParameter(15, "OnClose", EventCallback.Factory.Create(this, Close));
                 content.CloseComponent();
 
-                content.OpenComponent<TelerikListView<ListItemViewModel>>(17);
+                content.OpenComponent<TelerikListView<ExpenseType>>(17);
                 // The list shows whichever list ListItems refers to at render time, so a search
                 // that assigns a new list changes the rows on the next render.
                 content.AddComponentParameter(18, "Data", ListItems);
@@ -126,14 +126,14 @@
                 }));
                 // The row template gets its row as context, and the click handler captures that
                 // row to report it.
-                content.AddComponentParameter(33, "Template", (RenderFragment<ListItemViewModel>)(context => item =>
+                content.AddComponentParameter(33, "Template", (RenderFragment<ExpenseType>)(context => item =>
                 {
                     item.OpenElement(34, "div");
                     item.AddAttribute(35, "class", "standard-listview-item");
                     item.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => HandleSingleItemSelected(context)));
                     item.OpenElement(37, "div");
                     item.AddAttribute(38, "class", "entity-label");
-                    item.AddContent(39, context.Title);
+                    item.AddContent(39, context.Name);
                     item.CloseElement();
                     item.CloseElement();
                 }));
@@ -158,41 +158,34 @@
         /// Holds the rows on display, while ListItemsCache keeps the full fetched set that every
         /// search filters from.
         /// </summary>
-        List<ListItemViewModel> ListItems = new List<ListItemViewModel>();
-
-        List<ListItemViewModel> ListItemsCache = new List<ListItemViewModel>();
+        List<ExpenseType> ListItems = new List<ExpenseType>();
+
+        List<ExpenseType> ListItemsCache = new List<ExpenseType>();
 
         /// <summary>
         /// With AutoReset off, each Start fires Elapsed at most once, 1000 ms later.
         /// </summary>
         System.Timers.Timer SearchTimer = new System.Timers.Timer(1000) { AutoReset = false };
 
-        /// <summary>
-        /// Creates the item view models.
-        /// </summary>
-        async Task CreateViewModelsAsync()
-        {
+        public async Task OpenAsync()
+        {
+            IsOpen = true;
+
+            // ListItems may be the same instance as the cache, so this empties both until the
+            // fetched types are assigned below.
+            ListItems.Clear();
+
             // Elapsed is raised on a timer thread, so PerformSearch hands its re-render to
             // InvokeAsync.
             SearchTimer.Elapsed += async (_, _) => await PerformSearch();
             IList<ExpenseType> types = await NativeDataService.FetchExpenseTypes();
 
-            // Maps each type's Name to Title and its Guid to Id.
-            ListItemsCache = types.Select(e => new ListItemViewModel { Title = e.Name, Id = e.Guid }).ToList();
+            // ToList gives the picker its own list, so the Clear above never empties one that the
+            // data service may still hold.
+            ListItemsCache = types.ToList();
             // Both fields refer to one list instance until a search or a clear assigns a copy to
             // ListItems.
             ListItems = ListItemsCache;
-        }
-
-        public async Task OpenAsync()
-        {
-            IsOpen = true;
-
-            // ListItems may be the same instance as the cache, so this empties both until
-            // CreateViewModelsAsync assigns new lists.
-            ListItems.Clear();
-
-            await CreateViewModelsAsync();
 
             StateHasChanged();
         }
@@ -219,54 +212,47 @@
         void HandleClearSearchButton()
         {
             SearchText = string.Empty;
-            IsClearSearchButtonVisible = false;
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Brings the displayed rows and the clear button in line with SearchText. Blank text
+        /// shows every row and hides the button.
+        /// </summary>
+        void ApplySearch()
+        {
+            bool hasSearchText = !string.IsNullOrWhiteSpace(SearchText);
+            IsClearSearchButtonVisible = hasSearchText;
+
+            // For example, with cached names "Taxi" and "Hotel", the search "AX" matches "Taxi" at
+            // index 1 without regard to case and keeps it, while "Hotel" returns -1 and is dropped.
             // ToList gives ListItems its own copy, so the cache is not shared with the displayed
             // list.
-            ListItems = ListItemsCache.ToList();
+            ListItems = ListItemsCache
+                .Where(x => !hasSearchText || x.Name.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
         }
 
         public async Task PerformSearch()
         {
-            if (!string.IsNullOrWhiteSpace(SearchText))
-            {
-                IsClearSearchButtonVisible = true;
-                // For example, with cached titles "Taxi" and "Hotel", the search "AX" matches
-                // "Taxi" at index 1 without regard to case and keeps it, while "Hotel" returns -1
-                // and is dropped.
-                ListItems = ListItemsCache.Where(x => x.Title.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
-            }
-            else
-            {
-                ListItems = ListItemsCache.ToList(); // Reset to full list
-                IsClearSearchButtonVisible = false;
-            }
+            ApplySearch();
 
             // Marshals the render onto the renderer's context, because this method runs from the
             // timer thread.
             await InvokeAsync(StateHasChanged);
         }
 
-        private async Task HandleSingleItemSelected(ListItemViewModel item)
+        private async Task HandleSingleItemSelected(ExpenseType item)
         {
             // Only Guid and Name are filled from the row, and the callback is awaited before the
             // window closes.
             await OnSelected.InvokeAsync(new ExpenseType
             {
-                Guid = item.Id,
-                Name = item.Title,
+                Guid = item.Guid,
+                Name = item.Name,
             });
 
             Close();
-        }
-
-        /// <summary>
-        /// The row model behind each list item, holding the display name and the id of the expense
-        /// type.
-        /// </summary>
-        class ListItemViewModel
-        {
-            public string Title { get; set; } = string.Empty;
-            public Guid Id { get; set; } = Guid.Empty;
         }
 
         /// <summary>
